The pumping kinds form gives no help in finding a kind by name. The grid always lists every kind of the fiscal year, so with a longer list it is easy to miss one that exists and add it again under the next free code. As a name is typed, the grid should narrow to the kinds whose name contains that text, ignoring letter case and the Arabic or Persian form of ye and kaf. An emptied box brings the full list back. Picking a row or entering a known code must leave the grid as it stands.

The form offers one view of its data. clear_data reads the kinds of the logged-in fiscal year, puts the next free code in txt_cod, and binds dg to every row in code order. The name box is emptied and then receives focus, so the first thing a user does is type a name. Nothing visible happens while they type, and the grid stays at full length whatever the name is.

That matters because the offered code is always a free one. The class summary says that saving an existing code renames it, so a free code with a typed name most likely means a new kind. If the same kind already sits further down the grid under another code, the only protection is the user's eye. A second kind with the same name is then a nuisance for whoever has to choose between the two.

The cheapest remedy is to let the name box do double duty. The user has to type the name anyway, so the same keystrokes can serve as the search, and the grid shows what is already there at the moment it is useful. A separate search box would be clearer in theory, but it needs a control and layout on the form, and it would only help those who remember to use it before adding.

I consider warning at save time instead, when the typed name equals an existing one. That catches only exact repeats and comes after the work is done. Narrowing by contained text also brings up near matches, and it helps someone who simply wants to find a kind in order to rename or delete it. It also refuses nothing, so two kinds that deliberately share a name remain possible.

For the data, querying the database on each keystroke is possible but wasteful for a short list. clear_data already fetches the complete set for the grid, so I keep that list in a field, all_rows, and filter it in memory. The list is exactly as fresh as the grid is today: both date from the last run of clear_data. The code calculation keeps its own queries, so the offered code does not depend on what is being searched for.

The field holds tbl_pompazh objects that outlive their context. Only cod_pompazh and name_pompazh are read from them afterwards, and both are plain values loaded with the row, so the closed context should not matter. I still project to the same anonymous pair before binding. That keeps the two columns and their order, which the headers set by position rely on, and it keeps the bound properties read-only, which a list of the entities themselves would not.

Binding and headers move together into show_rows, because both the reload and the typing need them. Setting the headers after every binding follows what clear_data does now on each reload. When no name matches, the bound list is empty but still typed, so the grid should keep its two headed columns and simply have no rows. That empty grid is a useful answer too: no kind of this year contains the typed text.

Matching needs some care with Persian text. Depending on the keyboard, ye arrives as U+064A or U+06CC, and kaf as U+0643 or U+06A9. They look nearly alike on screen but are unequal as characters, so a plain Contains would hide the very row the user is looking for. plain_name maps both to the Persian forms, trims the ends and lowers Latin letters. It is applied to both sides for comparison only; the grid still displays the name as loaded, and nothing stored is touched.

Take three kinds: code 1 "پمپ زمینی", code 2 "پمپ هوایی" and code 5 "پمپ دکل". The form offers code 6. Typing "هوا" today leaves all three rows in the grid. With the new lines show_rows keeps only code 2. A click on that row has RowIndex 0, and because the handler reads the cells of the displayed row, txt_cod becomes "2" and the name box "پمپ هوایی". The index refers to the narrowed grid, and so do the values, so they cannot drift apart.

A second input shows the letter forms. If the user types "زميني" with U+064A while the stored name uses U+06CC, a bare comparison finds nothing and suggests that the kind is missing. After plain_name both sides carry U+06CC, so code 1 stays in the grid. A box holding only spaces trims to zero length, and show_rows treats that as no search and lists all three.

The awkward part is that the form also writes to the name box itself. Clicking a row, leaving the code box on a known code, and clear_data all set its Text, and each raises TextChanged. Without a distinction, a click would rebind the grid from inside its own CellClick handler, reducing it to the row just picked. So those three places go through fill_name, which raises filling_name for the duration of the assignment, and the TextChanged handler returns early while it is set. The flag is reset in a finally block so that a failure cannot leave searching switched off.

One consequence is deliberate. After a narrowed search, entering a known code fills the name but leaves the grid on the earlier search, so the two may briefly disagree. Rebinding on Leave would be worse, since that event also fires when the user moves from the code box to the grid with a click, and replacing the rows at that moment could spoil the click. The next keystroke in the name box, or the next reload, brings them back together. Editing a picked name for a rename also searches with the new text, which again shows whether that name is taken.

The handler is attached in the constructor after InitializeComponent, which keeps the whole behaviour in the hand-written class. In clear_data the box is emptied through fill_name before the rows are read, so show_rows then sees an empty search and binds the complete list. After each change the grid is therefore probably full again, as the summary says the next code is offered then and clear_data is what offers it. The form is opened elsewhere with a parameterless constructor and ShowDialog, and that call is unaffected.

A test should pin down the matching first: contained text, case, both forms of ye and kaf, a null name and a blank search. On the form itself, I would check that typing "هوا" leaves one row, that clicking it fills both boxes without changing the row count, that emptying the box restores three rows, and that the offered code stays 6 throughout the typing. The comment in the click handler that points to clear_data for the projection also has to name show_rows, since that is where the cell order is now decided.

@@ -4,9 +4,12 @@
  * always offers the next free code. Leaving the code box or clicking a grid row fills the boxes
  * from an existing row. Save then renames that code or adds a new one, and delete removes it after
  * a Yes answer. Every query filters on frm_login.id_tbl_sale_mali, so the same code can exist in
- * different fiscal years.
+ * different fiscal years. Typing in the name box narrows the grid to the names that contain the
+ * typed text, so a kind that is already there is seen before it is added a second time. Filling
+ * the boxes from a row does not narrow the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Classic.Models;
@@ -16,12 +19,21 @@
     /// <summary>
     /// Pumping kinds of the concrete contracts (tbl_pompazh): a code and a name per fiscal year.
     /// Saving an existing code renames it; the next free code is offered after each change.
+    /// The name box also searches: the grid shows the kinds whose name contains the typed text.
     /// </summary>
     public partial class frm_add_pompazh : Form
     {
+        // Kinds of the fiscal year as last read by clear_data, in code order. The grid shows all
+        // of them or the part that show_rows picks.
+        private List<tbl_pompazh> all_rows = new List<tbl_pompazh>();
+
+        // True while fill_name writes to the name box, so that its text is not taken as a search.
+        private bool filling_name;
+
         public frm_add_pompazh()
         {
             InitializeComponent();
+            txt_name_pompazh.TextChanged += txt_name_pompazh_TextChanged;
         }
 
         private void frm_add_pompazh_Load(object sender, EventArgs e)
@@ -31,15 +43,31 @@
 
         void clear_data()
         {
-            txt_name_pompazh.Text = string.Empty;
+            // Emptied before show_rows below, which then lists every kind.
+            fill_name(string.Empty);
             using (var db = new DatabaseContext())
             {
                 var rows = db.tbl_pompazh.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
                 // Any guards Max, which has no value over zero rows: codes 1, 2 and 5 give 6, and
                 // an empty year gives 1. Any, Max and ToList each run their own query on rows.
                 txt_cod.Text = ((rows.Any() ? rows.Max(n => n.cod_pompazh) : 0) + 1).ToString("0");
-                dg.DataSource = rows.OrderBy(n => n.cod_pompazh).Select(n => new { n.cod_pompazh, n.name_pompazh }).ToList();
-            }
+                all_rows = rows.OrderBy(n => n.cod_pompazh).ToList();
+            }
+            show_rows();
+            txt_name_pompazh.Focus();
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded kinds whose name contains the text of the name box.
+        /// A blank box gives all of them.
+        /// </summary>
+        void show_rows()
+        {
+            string search = plain_name(txt_name_pompazh.Text);
+            dg.DataSource = all_rows
+                .Where(n => search.Length == 0 || plain_name(n.name_pompazh).Contains(search))
+                .Select(n => new { n.cod_pompazh, n.name_pompazh })
+                .ToList();
             // Headers are set by position, matching the cod_pompazh, name_pompazh order of the
             // projection above.
             if (dg.Columns.Count > 0)
@@ -47,7 +75,43 @@
                 dg.Columns[0].HeaderText = "کد";
                 dg.Columns[1].HeaderText = "نوع پمپاژ";
             }
-            txt_name_pompazh.Focus();
+        }
+
+        /// <summary>
+        /// Form of a name used only for comparing: trimmed, lower case, and with the Arabic ye
+        /// and kaf that some keyboards give replaced by the Persian ones.
+        /// </summary>
+        static string plain_name(string name)
+        {
+            return (name ?? string.Empty).Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes to the name box without starting a search, so the grid stays as it is.
+        /// </summary>
+        void fill_name(string name)
+        {
+            filling_name = true;
+            try
+            {
+                txt_name_pompazh.Text = name;
+            }
+            finally
+            {
+                filling_name = false;
+            }
+        }
+
+        private void txt_name_pompazh_TextChanged(object sender, EventArgs e)
+        {
+            if (filling_name)
+            {
+                return;
+            }
+            show_rows();
         }
 
         private void txt_cod_Leave(object sender, EventArgs e)
@@ -64,7 +128,7 @@
                 // stays there.
                 if (row != null)
                 {
-                    txt_name_pompazh.Text = row.name_pompazh;
+                    fill_name(row.name_pompazh);
                 }
             }
         }
@@ -134,11 +198,12 @@
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so header clicks are ignored; cells 0 and 1 hold
-            // the code and name as projected in clear_data.
+            // the code and name as projected in show_rows.
             if (e.RowIndex >= 0)
             {
                 txt_cod.Text = Convert.ToDecimal(dg.Rows[e.RowIndex].Cells[0].Value).ToString("0");
-                txt_name_pompazh.Text = Convert.ToString(dg.Rows[e.RowIndex].Cells[1].Value);
+                // fill_name keeps the grid from being bound again inside its own click event.
+                fill_name(Convert.ToString(dg.Rows[e.RowIndex].Cells[1].Value));
             }
         }
 
